The player harness looks up everything it reads or clicks by name alone. When several objects share a name, it can pick a hidden or off-screen copy while another copy is the one actually shown. The screen description then contradicts itself: a button appears under "buttons", yet "click" on that name reports nothing to click. Panels, texts, the timer, the hero and the shown screens can be missed or read from the wrong copy in the same way. Every name lookup should resolve to the copy the player actually sees.

Almost every read in this harness starts with Host.Find(name). Clicks do, TextOf does, Active does, and Describe does for the timer, the character controller, BlockText, PanelText, LockButton and OkButton. The code checks activeInHierarchy or OnScreen on what Host.Find returns, so Host.Find can evidently return an inactive object. It probably returns the first object with that name, as Unity's lookups do. So the harness asks "is the first object called X visible?" where it means "is an object called X visible?".

The file already assumes names repeat. The "buttons:" line builds its list from Host.Objects, filters to objects that have iOnClick and are on screen, and then calls Distinct() on the names. That only makes sense if two on-screen objects can share a name. It also means the list looks at every object while the click looks at one. Suppose a scene holds two objects named OkButton. The first sits in a panel that is currently inactive, and the second is on screen. Today Describe prints "buttons: OkButton". The "ok:" line is missing, because OnScreen(Host.Find("OkButton")) checks the hidden copy. A "click OkButton" action then adds "! nothing to click named OkButton" and never clicks. A script written from what the screen lists cannot press the button it was told about.

The same gap affects Active. It is public, and the play tests call Player.Active(name) to check which screen is up. The Describe loop over MainMenu, PauseMenu, GameOver and the others also relies on it. If an inactive object named PauseMenu comes before the live one, Active says false while the menu is on screen. TextOf has the same weakness: reading ScoreText or OkText from an inactive copy gives stale text, or "?" if that copy has no TextMesh.

I want a single lookup that answers "which object of this name would the player see". It prefers a copy that is on screen, then one that is merely active, and only then falls back to whatever Host.Find returns. I will call it Seen and keep it private next to OnScreen and TextOf. It walks Host.Objects, the same collection the buttons line and Stack already walk, so the answer agrees with what Describe lists. The fallback to Host.Find matters for two cases. One is a name with no exact match in Host.Objects, if Host.Find resolves names in ways a plain comparison does not. The other is when every copy is inactive. In both cases the result is what the code gets today, so nothing that already works changes.

I considered searching Host.Objects for any active object inside each caller. That would repeat the same loop five or six times and the copies would drift apart. I also considered changing only the click, since that is where the contradiction is most visible. But then the "ok:" and "panel:" lines, the hero line and Active would still read the hidden copy. The description would disagree with a click that now works. One helper used at every name lookup keeps them all consistent.

Clicking needs a bit more than Seen. The name a script clicks usually comes from the buttons line, which counts only objects with iOnClick. If two objects named Play are on screen, one a button and one a text label, Seen may return the label and the click lands on its centre instead of the button's. So the click first looks for an on-screen object with that name that has iOnClick, the exact set the buttons line draws from. Only if there is none does it fall back to Seen. Clicking a name that is not a button, such as a block, still works through the fallback. The "nothing to click named" note still fires when no copy is on screen.

Active becomes "the seen object of this name is active". Seen prefers active copies, so this is true exactly when any object of that name is active, or when Host.Find returns an active one. That is a visible difference for callers: the play tests asking Player.Active("PauseMenu") now get true whenever a pause menu is really up, even behind a hidden duplicate. That is the point of the change. When only one object carries the name, the result is the same as before.

In Describe, the timer and the character controller still check activeInHierarchy after the lookup. With Seen those checks now pass when any copy is active. The hero line reads ReSkinAnimation and CharacterControl from that active copy. The BlockText test only checks for existence, and Seen returns non-null whenever Host.Find did, so the status line appears in the same cases. Its contents come from TextOf, which now reads the live BlockText and CrystalText.

The PanelText, LockButton and OkButton checks pass their result to OnScreen. Seen returns an on-screen copy whenever one exists, so these lines now appear exactly when some copy is on screen. The "ok:" text follows TextOf("OkText") and so reads the visible OkText too.

Several edge cases need checking. Camera.main can be null, in which case OnScreen is false for everything; Seen then picks the first active copy, which is still better than an inactive one. An empty name matches nothing in Host.Objects, and Seen hands it to Host.Find exactly as today. Seen compares with go.name == name, the same comparison the buttons line implies by showing go.name, so a name read from the screen is the name that resolves. The walk stops at the first on-screen copy, so with duplicates the earliest visible one in Host.Objects wins. That is deterministic, which the tests need.

Cost is not a concern. Host.Objects is already walked several times per Describe, for the buttons, the sounds and the stack. A few more passes over the same list, once per frame description, are negligible next to Host.Frames(FramesAfterAction).

The loading loop in Start also uses Host.Find("LevelLoader"). I am leaving it alone. There the question really is whether the loader object still exists at all, active or not, and the loop should keep running until it is gone. Preferring an active copy would change when loading counts as finished.

Comments need care too. The new helper says why it exists, since without the duplicate-name reason it looks like a slower Host.Find. The click line gets a comment tying it to the buttons list. Active gets a short line saying it reports any active object of the name, because its meaning shifts slightly for the tests.

A test should build a scene with two objects named OkButton, the first inactive and the second on screen with iOnClick. It should then assert three things: Describe prints an "ok:" line, "click OkButton" produces no note and triggers the click, and Player.Active("OkButton") is true. A second case should put an on-screen label and an on-screen button under one name and check that the click reaches the button. A third should keep a single inactive object of a name and check that Active stays false and nothing is clicked, as before.

@@ -63,7 +63,9 @@
 			}
 			else
 			{
-				GameObject go = Host.Find(rest);
+				// Names can repeat; the button the screen lists is the clickable one on screen.
+				GameObject go = Host.Objects.FirstOrDefault(o => o.name == rest && o.GetComponent<iOnClick>() != null && OnScreen(o))
+					?? Seen(rest);
 				if (!OnScreen(go))
 				{
 					notes.Add("nothing to click named " + rest);
@@ -135,10 +137,10 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		string line = "blocks " + TextOf("BlockText") + " | crystals " + TextOf("CrystalText");
-		GameObject timer = Host.Find("TimerBar");
+		GameObject timer = Seen("TimerBar");
 		if (timer != null && timer.activeInHierarchy)
 			line += " | timer " + Math.Round(timer.transform.localScale.x / GameScene.TimerWidth * 100) + "%";
-		GameObject characterController = Host.Find("CharacterController");
+		GameObject characterController = Seen("CharacterController");
 		if (characterController != null && characterController.activeInHierarchy)
 		{
 			ReSkinAnimation skin = characterController.GetComponentInChildren<ReSkinAnimation>();
@@ -148,7 +150,7 @@
 				line += " | hero " + skin.spriteSheetName + (cc.faceRight ? " right" : " left") + (cc.furyBonus ? " | fury" : "");
 			}
 		}
-		if (Host.Find("BlockText") != null)
+		if (Seen("BlockText") != null)
 			sb.AppendLine(line);
 
 		// The stack from the bottom up: each block, its hits left, the side a danger block faces, its bonus.
@@ -180,11 +182,11 @@
 		}
 		sb.AppendLine(("sounds: " + string.Join(", ", sounds)).TrimEnd());
 
-		if (OnScreen(Host.Find("PanelText")))
+		if (OnScreen(Seen("PanelText")))
 			sb.AppendLine("panel: " + Flat(TextOf("PanelText")));
-		if (OnScreen(Host.Find("LockButton")))
+		if (OnScreen(Seen("LockButton")))
 			sb.AppendLine("locked");
-		else if (OnScreen(Host.Find("OkButton")))
+		else if (OnScreen(Seen("OkButton")))
 			sb.AppendLine("ok: " + TextOf("OkText"));
 		if (Active("GameOver"))
 			sb.AppendLine("game over: " + (Active("DiedScreen") ? "died" : "time up") + " | score " + TextOf("ScoreText") + " | best " + TextOf("BestText"));
@@ -219,9 +221,10 @@
 			.OrderBy(bs => bs.transform.position.y).ToList();
 	}
 
+	// Whether an object of this name is active, even if another of that name is not.
 	public static bool Active(string name)
 	{
-		GameObject go = Host.Find(name);
+		GameObject go = Seen(name);
 		return go != null && go.activeInHierarchy;
 	}
 
@@ -234,9 +237,27 @@
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
+	// The object of this name the player would see: one on screen first, then an active one,
+	// then whichever the host finds. Several objects may share a name, and the first of them
+	// is not always the one shown.
+	static GameObject Seen(string name)
+	{
+		GameObject active = null;
+		foreach (GameObject go in Host.Objects)
+		{
+			if (go.name != name)
+				continue;
+			if (OnScreen(go))
+				return go;
+			if (active == null && go.activeInHierarchy)
+				active = go;
+		}
+		return active ?? Host.Find(name);
+	}
+
 	static string TextOf(string name)
 	{
-		GameObject go = Host.Find(name);
+		GameObject go = Seen(name);
 		TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
 		return text != null ? text.text : "?";
 	}
